Loading the scan status can fail once and then look successful. If the repository object cannot be created, or if reading the stream throws, the status wrapper stays in place. The next call then returns S_OK, although the repository never received the format version or the status was never fully read. A wrapper creation that succeeds but yields no object is also reported as success.

Only a complete load should count as loaded. Anything less should report failure, using E_FAIL when an object is missing, and the next call should load again. Existing failure codes and exceptions should still reach callers unchanged.

LoadStatus uses m_pStatus for two things at once. It is the object being filled, and it is the marker that says the status is already loaded, because the whole body sits under a check that m_pStatus is null. CreateWrapperClass writes the new wrapper straight into that field before anything has been read. From then on the method looks finished to any later call, unless some branch remembers to set the field back to null.

Two branches do remember: a nonzero return from Load, and a scan count of zero or less. The repository step does not. When creating the repository fails, the failure is returned but the status is kept, and the existing comment says so. An exception from Load, total_scan_no or SetLogFormatVersion also skips every reset. The stream is read through dynamic calls, so a damaged stream or a binding problem surfacing as an exception is quite plausible.

Take a status with 3 scans where the repository cannot be created and CreateWrapperClass returns E_FAIL. Today the first call returns E_FAIL, yet it keeps m_pStatus and fills m_saturateAry with [0, 0, 0]. The second call finds m_pStatus set and returns S_OK, and this method never passes the format version on. With the new code the first call returns E_FAIL and leaves both m_pStatus and the list alone. The second call goes through the whole load again: it returns E_FAIL if the repository still cannot be created, or S_OK with the version delivered if it now can.

The second example is Load throwing. Today the exception reaches the caller, but the next call returns S_OK with a wrapper that was never loaded and, if the list started empty, no entries in m_saturateAry. Under the new code the same exception reaches the caller, and the next call creates a fresh wrapper and reads the stream it is given. Since many chromatogram and spectrum paths call LoadStatus on the same object, one failure in one of them can currently mislead all the others.

I could add another reset to the repository branch and wrap the body in a try with a cleanup block. That would work, but it keeps the arrangement that caused the trouble, where each new step has to undo an assignment made too early. Building the status in a local and storing it in m_pStatus as the last step removes the need for any undoing. The two existing resets become unnecessary, and exceptions need no handling here at all. I declare the local with var from the field, so it has exactly the field's type and the ref argument to CreateWrapperClass binds as it does now.

Another option is to keep the loaded status and retry only the repository on later calls. That avoids rereading the stream, but it needs a second marker for whether the version has been handed over. The method already answers its other failures by dropping the status and starting over, so I follow that. The cost is that a permanently failing repository means the status is reread on each call, which I accept because that case is already an error.

Creation that succeeds without producing an object needs an answer too. For the status wrapper, the present condition simply skips the body and returns the success code with nothing loaded. For the repository, it skips SetLogFormatVersion and carries on. Both now return E_FAIL, the code already used here for a status without scans. It is a visible change for callers, though probably a rare one, since a successful creation should normally supply the object.

The scan count deserves a small change as well. The loop asks total_scan_no again on every pass, so an exception partway would leave a partly filled list, and the check for an empty list would then stop a later load from completing it. I read the count once into an int, use it for both the check and the loop, and fill the list only after the repository has the version. Nothing between the first added zero and the final assignment then depends on the status object. The code -99999 for a nonzero Load stays as it is.

Tests should pin the second call, since that is where the fault shows. One case makes repository creation fail once and expects a failure, then S_OK with the format version received. Another makes Load throw once and expects the next call to read the stream. A third returns success with no object and expects E_FAIL. For a normal status with 3 scans, the list should hold three zeros, and a further call should return S_OK without touching its stream.

@@ -1,7 +1,7 @@
 /*
- * Loads the scan status stream once into a lazily created wrapper, and discards it when loading
- * fails or it reports no scans. A successful load then hands the status format version to a
- * repository object and fills a per-scan list with zeros. A separate helper fetches a load-format
+ * Loads the scan status stream once into a lazily created wrapper, hands the status format version
+ * to a repository object and fills a per-scan list with zeros. The status is kept only when all of
+ * that succeeds; otherwise the next call loads it again. A separate helper fetches a load-format
  * object from the file object on first use and caches it.
  */
 namespace Calvetix.LabSolutions.IO.MassRawData.LabSolutionsGCMS
@@ -19,10 +19,19 @@
             // return S_OK without reading stmStatus.
             if (m_pStatus == null)
             {
-                result = this.CreateWrapperClass("StatusStream", ref this.m_pStatus, null);
-                if (Tool.Succeeded(result) && (this.m_pStatus != null))
+                // The status is built up in a local of the same type and stored in m_pStatus only
+                // after every step has succeeded, so neither a failure nor an exception can leave
+                // a partly loaded status behind.
+                var pStatus = this.m_pStatus;
+                result = this.CreateWrapperClass("StatusStream", ref pStatus, null);
+                if (Tool.Succeeded(result))
                 {
-                    if ((int)this.m_pStatus.Load(stmStatus) == 0)
+                    // Success without an object still means that nothing can be loaded.
+                    if (pStatus == null)
+                    {
+                        return IoModuleResult.E_FAIL;
+                    }
+                    if ((int)pStatus.Load(stmStatus) == 0)
                     {
                         result = IoModuleResult.S_OK;
                     }
@@ -34,36 +43,42 @@
                     }
                     if (Tool.Failed(result))
                     {
-                        // Clearing m_pStatus on failure lets a later call create the wrapper and
-                        // load again.
-                        this.m_pStatus = null;
+                        // m_pStatus is still null here, so a later call creates the wrapper and
+                        // loads again.
                         return result;
                     }
                     // A status reporting zero or fewer scans is discarded and reported as E_FAIL.
-                    if (this.m_pStatus.total_scan_no() <= 0)
+                    int totalScanNo = (int)pStatus.total_scan_no();
+                    if (totalScanNo <= 0)
                     {
-                        this.m_pStatus = null;
                         return IoModuleResult.E_FAIL;
                     }
                     if (this.m_iomoduleGCMSRawDataRepository == null)
                     {
                         result = this.CreateWrapperClass("IoModuleGCMSRawDataRepositoryObject", ref this.m_iomoduleGCMSRawDataRepository, null);
                     }
-                    // If creating the repository fails, that failure becomes the returned result,
-                    // but the loaded status is kept.
-                    if (Tool.Succeeded(result) && (this.m_iomoduleGCMSRawDataRepository != null))
+                    // Without a repository the format version cannot be handed over, so the load
+                    // counts as failed and the status is not kept.
+                    if (Tool.Failed(result))
                     {
-                        this.m_iomoduleGCMSRawDataRepository.SetLogFormatVersion(this.m_pStatus.format_ver());
+                        return result;
                     }
+                    if (this.m_iomoduleGCMSRawDataRepository == null)
+                    {
+                        return IoModuleResult.E_FAIL;
+                    }
+                    this.m_iomoduleGCMSRawDataRepository.SetLogFormatVersion(pStatus.format_ver());
                     // The list is filled only while it is empty, with one zero per scan; for
                     // example, total_scan_no() of 3 gives [0, 0, 0].
                     if (this.m_saturateAry.Count == 0)
                     {
-                        for (int i = 0; i < this.m_pStatus.total_scan_no(); i++)
+                        for (int i = 0; i < totalScanNo; i++)
                         {
                             this.m_saturateAry.Add(0);
                         }
                     }
+                    // Every step is done; from here on later calls treat the status as loaded.
+                    this.m_pStatus = pStatus;
                 }
             }
             return result;
